After `UpdateFromMeasuringPointConfig` runs, a NanoSpy configuration is in a broken state. Its properties point at the measuring-point object's own field instances, so the two objects share state. The field list behind the binary image still holds the instances that were there before the update, so the image probably no longer matches the updated values.

The field order of the 25-byte image is also spelled out twice, once for parsing and once for building, and the two copies could drift apart.

Wanted: the field order is defined in one place, and after an update the object owns its values and its binary image reflects them. The existing update rules must stay exactly as they are.

The class describes a fixed 25-byte image made of thirteen typed fields. The binary layout comes from the `Register` call, which receives an array of `IBinReadableWritable` in a fixed order. That call appears twice. The byte-array constructor creates empty fields and registers them before calling `Read`. `Init` creates fields with values and registers them in the same order. The comment in the byte-array constructor already warns that reordering the list changes how existing byte arrays are read. Yet there are two lists that must stay identical by hand. Anyone adding a field or fixing the order in one place and not the other would get objects whose parsed and built layouts disagree.

The more serious problem sits in `UpdateFromMeasuringPointConfig`. It does not copy values. It assigns the other object's instances straight into this object's properties. For example, `this.MeasuringPeriodSec` becomes the very same `BinUInt32` object as `binMeasuringPointConfig.MeasuringPeriodSec`. After the call, both objects share those instances, so a later change made through either one shows up in the other. The method also never touches the registered list.

`Register` probably keeps the array it receives. The byte-array constructor is evidence for this: `Read` fills exactly the instances that were registered just before it, which only works if the base class remembers them. After an update, the properties therefore point at new instances while the registered array still points at the old ones. Whatever `AbstractBin` produces from the registered fields would carry the pre-update values, and a later `Read` would fill instances that the properties no longer expose.

Here is an example. Take an object built with the parameterless constructor, so `ThresholdHighV1` is 30000, `ThresholdLowV1` is -20000, `MeasuringPeriodSec` is 60 and `OfflineModeTempoSec` is 7200. Update it from a measuring-point configuration with a measuring period of 120, `ThresholdHigh` 5000, `ThresholdLow` -5000 and an offline tempo of 60, using channel 1.

Today the properties read back 120, 5000, -5000 and 60. The registered fields still hold 60, 30000, -20000 and 7200, so the binary image probably still says the defaults. On top of that, this object's `ThresholdHighV1` is literally the measuring-point object's `ThresholdHigh`.

After the fix, the properties and the registered fields are the same fresh instances holding 120, 5000, -5000 and 60, and nothing is shared with the source.

The first half of the fix is to define the layout once. I move the `Register` call into a single private method that registers whatever instances the thirteen properties currently hold, in image order. The warning comment about reordering moves with it. Both the byte-array constructor and `Init` call that method where they used to spell out the list.

I keep the field creation where it is. The byte-array constructor still builds fields with parameterless constructors and then reads, and `Init` still builds them from values and applies its floor first. The layout order is the only thing that was duplicated in a dangerous way. The creation code differs on purpose: parsing must not apply the 180-second floor, and the constructor's summary says so.

I considered folding both constructors into one method that takes all thirteen values and have the byte-array path pass zeros before reading. That would also remove duplication. However, it changes how the parsing path constructs its fields and drags the floor question into a path that deliberately avoids it. Registering the current properties is narrower and leaves both construction paths alone.

The second half is the update. I rewrite `UpdateFromMeasuringPointConfig` so that it reads each value out of the measuring-point object and wraps it in a new instance owned by this object. The reads use the explicit conversions that already appear elsewhere in the program for these same field types: `(uint)` on `BinUInt32`, `(short)` on `BinInt16`, `(byte)` on `BinByte`, `(bool)` on `BinBoolean` and `(ushort)` on `BinUInt16`. For the alarm mode I cast `.Value` to `EnumNanoSpyAlarmMode`.

`ThresholdLow` on the measuring-point side is probably a `BinInt16` just like `ThresholdHigh`, since it is filled from the low thresholds here. That still has to be checked when compiling. After all properties are replaced, the method calls the new registration method, so the image follows the new instances.

I considered calling `Init` from the update instead, since it already builds and registers everything. I reject that because `Init` applies the 180-second floor. The update deliberately does not, and its comment says so. An offline tempo of 60 coming from a measuring point must still arrive as 60, not 180. `Init` would also rebuild `Rights` and `MemoryNbMeasures`, which the update promises never to change.

The rules of the update stay exactly as documented. Channel 1 replaces the V1 thresholds, and channel 2 replaces the V2 thresholds. Any other channel, including 0 or 3, leaves all four thresholds untouched but still copies the periods, tempos, alarm mode, button flag and offline tempo. `Rights` and `MemoryNbMeasures` keep their current instances, and because the registration method registers whatever the properties hold, those untouched instances remain in the image at their positions. The offline tempo is copied without any floor. The summary gains a sentence saying that values are copied into fresh fields and the image is registered again. The class summary gains one saying the order is defined in one place.

One assumption carries this design: that a second `Register` call on the same object replaces the earlier list instead of appending to it. Every construction path registers once today, so nothing in the code shows the difference. If `AbstractBin` appended, the update would produce a 50-byte layout. I expect `Register` to define the layout, but this has to be verified in `AbstractBin` before relying on it.

Callers are unaffected in what they compile against. The conversion from a version-one configuration reads the same properties and casts them. The measuring-point constructor still assigns `nanoSpyConfig.MeasuringPeriodSec` and its siblings. No public name or signature changes, and the byte order of the image is the same thirteen fields in the same order.

One caller-visible difference remains. That measuring-point constructor takes this object's instances, and after an update this object no longer shares instances with the measuring point it was updated from. That is the intended outcome.

A test should build a default configuration, update it from a measuring-point configuration on channel 1 with distinct values, and check that the serialized image carries the new periods, thresholds and offline tempo. It should pin an offline tempo of 60 staying 60. It should check that a later change on the measuring-point object does not show up here.

A second case should use channel 3 and check that all four thresholds in the image keep their old values while the periods change. A third should parse a short byte array, for instance ten bytes, and confirm that the fields past the end still read as zero and no floor applies, proving the shared registration did not disturb parsing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fixed-layout binary image of a NanoSpy device configuration. The field sizes add up to
     /// LENGTH: 4 + 4 (periods) + 4 × 2 (thresholds) + 2 × 1 (tempos) + 2 (measure count) + 1 + 1 +
-    /// 1 (rights, alarm mode, button) + 2 (offline tempo) = 25 bytes.
+    /// 1 (rights, alarm mode, button) + 2 (offline tempo) = 25 bytes. The field order is defined
+    /// in one place so that parsing, building and updating always agree on the layout.
     /// </summary>
     public class BinNanoSpyConfig : AbstractBin
     {
@@ -48,21 +49,8 @@
             this.ButtonAvailable = new BinBoolean();
             this.OfflineModeTempoSec = new BinUInt16();
 
-            // Registration order fixes the field order in the binary image. Reordering this list
-            // changes how existing byte arrays are read.
-            Register(new IBinReadableWritable[] { this.MeasuringPeriodSec,
-                                                this.DataloggingPeriodSec,
-                                                this.ThresholdHighV1,
-                                                this.ThresholdLowV1,
-                                                this.ThresholdHighV2,
-                                                this.ThresholdLowV2,
-                                                this.ThresholdHighTempoMinutes,
-                                                this.ThresholdLowTempoMinutes,
-                                                this.MemoryNbMeasures,
-                                                this.Rights,
-                                                this.AlarmMode,
-                                                this.ButtonAvailable,
-                                                this.OfflineModeTempoSec});
+            // The field order of the binary image is defined once, in RegisterLayout.
+            RegisterLayout();
             // Shorter input is zero-padded to LENGTH so Read always sees a full layout. Fields
             // past the end of the input come out as zero. Longer input is read as given. A null
             // array throws here.
@@ -77,6 +65,29 @@
 
                 this.Read(bytes);
             }
+        }
+
+        /// <summary>
+        /// Registers the instances the properties currently hold, in the order of the binary
+        /// image. This is the only place that defines that order: reordering this list changes
+        /// how existing byte arrays are read. It has to be called again whenever a property is
+        /// given a new instance, otherwise the image keeps the previous instances.
+        /// </summary>
+        private void RegisterLayout()
+        {
+            Register(new IBinReadableWritable[] { this.MeasuringPeriodSec,
+                                                this.DataloggingPeriodSec,
+                                                this.ThresholdHighV1,
+                                                this.ThresholdLowV1,
+                                                this.ThresholdHighV2,
+                                                this.ThresholdLowV2,
+                                                this.ThresholdHighTempoMinutes,
+                                                this.ThresholdLowTempoMinutes,
+                                                this.MemoryNbMeasures,
+                                                this.Rights,
+                                                this.AlarmMode,
+                                                this.ButtonAvailable,
+                                                this.OfflineModeTempoSec});
         }
 
         public BinNanoSpyConfig(uint measuringPeriodSec, uint dataloggingPeriodSec, short thresholdHighV1, short thresholdLowV1, short thresholdHighV2, short thresholdLowV2, byte thresholdHighTempoMinutes, byte thresholdLowTempoMinutes, ushort memoryNbMeasures, EnumNanoSpyRights rights, EnumNanoSpyAlarmMode alarmMode, bool buttonAvailable, ushort offlineModeTempoSec)
@@ -125,19 +136,7 @@
             // 180, while 7200 is kept.
             if (offlineModeTempoSec < 180) offlineModeTempoSec = 180;
             this.OfflineModeTempoSec = new BinUInt16(offlineModeTempoSec);
-            Register(new IBinReadableWritable[] { this.MeasuringPeriodSec,
-                                                this.DataloggingPeriodSec,
-                                                this.ThresholdHighV1,
-                                                this.ThresholdLowV1,
-                                                this.ThresholdHighV2,
-                                                this.ThresholdLowV2,
-                                                this.ThresholdHighTempoMinutes,
-                                                this.ThresholdLowTempoMinutes,
-                                                this.MemoryNbMeasures,
-                                                this.Rights,
-                                                this.AlarmMode,
-                                                this.ButtonAvailable,
-                                                this.OfflineModeTempoSec});
+            RegisterLayout();
 
             
         }
@@ -146,32 +145,37 @@
         /// Only the thresholds of the given channel are replaced. A channel other than 1 or 2
         /// leaves all four thresholds untouched, but the periods, tempos, alarm mode, button and
         /// offline tempo are still copied. Rights and MemoryNbMeasures are never changed here.
+        /// Values are copied into fresh fields owned by this instance, so later changes to either
+        /// object do not leak into the other, and the layout is registered again so the binary
+        /// image reflects the updated values.
         /// </summary>
         public void UpdateFromMeasuringPointConfig(BinMeasuringPointNanoSpyConfig binMeasuringPointConfig,
                                                     byte channel)
         {
-                this.MeasuringPeriodSec = binMeasuringPointConfig.MeasuringPeriodSec;
-                this.DataloggingPeriodSec = binMeasuringPointConfig.DataloggingPeriodSec;
-                if (channel == 1)
-                {
-                    this.ThresholdHighV1 = binMeasuringPointConfig.ThresholdHigh;
-                    this.ThresholdLowV1 = binMeasuringPointConfig.ThresholdLow;
+            this.MeasuringPeriodSec = new BinUInt32((uint)(binMeasuringPointConfig.MeasuringPeriodSec));
+            this.DataloggingPeriodSec = new BinUInt32((uint)(binMeasuringPointConfig.DataloggingPeriodSec));
+            if (channel == 1)
+            {
+                this.ThresholdHighV1 = new BinInt16((short)(binMeasuringPointConfig.ThresholdHigh));
+                this.ThresholdLowV1 = new BinInt16((short)(binMeasuringPointConfig.ThresholdLow));
 
-                }
-                else if (channel == 2)
-                {
-                    this.ThresholdHighV2 = binMeasuringPointConfig.ThresholdHigh;
-                    this.ThresholdLowV2 = binMeasuringPointConfig.ThresholdLow;
+            }
+            else if (channel == 2)
+            {
+                this.ThresholdHighV2 = new BinInt16((short)(binMeasuringPointConfig.ThresholdHigh));
+                this.ThresholdLowV2 = new BinInt16((short)(binMeasuringPointConfig.ThresholdLow));
 
-                }
-            this.ThresholdHighTempoMinutes = binMeasuringPointConfig.ThresholdHighTempoMinutes;
-            this.ThresholdLowTempoMinutes = binMeasuringPointConfig.ThresholdLowTempoMinutes;
+            }
+            this.ThresholdHighTempoMinutes = new BinByte((byte)(binMeasuringPointConfig.ThresholdHighTempoMinutes));
+            this.ThresholdLowTempoMinutes = new BinByte((byte)(binMeasuringPointConfig.ThresholdLowTempoMinutes));
 
-            this.AlarmMode = binMeasuringPointConfig.AlarmMode;
-            this.ButtonAvailable = binMeasuringPointConfig.ButtonAvailable;
+            this.AlarmMode = new BinEnumByte<EnumNanoSpyAlarmMode>((EnumNanoSpyAlarmMode)(binMeasuringPointConfig.AlarmMode.Value));
+            this.ButtonAvailable = new BinBoolean((bool)(binMeasuringPointConfig.ButtonAvailable));
             // Unlike Init, this assignment applies no 180-second floor.
-            this.OfflineModeTempoSec = binMeasuringPointConfig.OfflineModeTempoSec;
+            this.OfflineModeTempoSec = new BinUInt16((ushort)binMeasuringPointConfig.OfflineModeTempoSec);
 
+            // The properties now hold new instances; register them so the binary image follows.
+            RegisterLayout();
         }
     }
 
